The card reader's default receive path only recognises a reply when a read happens to deliver exactly three characters. If the port hands over two, four or a whole reply at once, the characters are thrown away silently and a card held to the reader goes unnoticed until a later poll. Replies should be recognised however the port splits or joins them, and the receive thread should no longer wait for the rest of a card reply. A card reply that never finishes should be given up after the read timeout, still leaving a log entry. Debug mode stays as it is.

The default handler, serialPort_DataReceived, takes whatever ReadExisting returns and goes on only if that text is exactly three characters long. The constructor asks for a ReceivedBytesThreshold of 3 to make this probable, but the threshold only sets the least number of waiting characters that raises the event. It puts no upper limit on how many have arrived by the time the handler reads them.

So the outcome depends on scheduling. If the worker thread runs a little late and four characters are waiting, ReadExisting takes all four out of the port, the length test fails, and nothing further happens. The start of the reply is gone, and what follows cannot be recognised because it no longer begins with stx. There is no event and no log entry, so a card reply lost this way leaves no trace.

Take a card reply of sixteen characters: stx, vor, thirteen more with the checksum last, then eot. If the first read returns three characters, the present lines accept them, ReadTo(eot) fetches the other twelve before the terminator, and lForChecksum holds fifteen characters. If the first read returns four, the reply is dropped, and the remaining twelve characters are dropped in turn as they arrive. If all sixteen arrive in one read, they are dropped as well, although the reply is complete.

The lucky case has its own weakness. ReadTo blocks the receive thread until eot arrives or the 200 ms ReadTimeout expires, and that limit covers the whole remainder. A reply that arrives steadily but slowly can therefore fail with a timeout even though no character is missing.

The cause is that the handler treats one read as one message, while a serial port delivers a stream. The fix is to keep the characters between events and cut replies out of them. AppendReceived adds each read to receiveBuffer, and TakeReply returns the next complete reply, or null when more characters are needed. The handler loops over TakeReply, so one read may finish no reply, one, or several.

I could relax the length test to three or more and keep ReadTo for the tail. That would mend the four-character read, but a read that already contains eot would leave ReadTo waiting for a second one, and two-character reads would still be lost. The debug handler suggests another route, reading with ReadTo(eot) from the start, but it blocks too, and it joins two segments without their eot characters. If the third character of a card reply is an eot, that gives a different string from the one the default path checks. I do not want to change which characters go into the checksum.

For that reason TakeReply keeps the default path's idea of a reply. A status reply is three characters, whatever the third one is. A card reply has vor in second position and runs to the first eot after those three characters, so the search starts at index 3, just where ReadTo started. The returned text leaves out that closing eot. In the sixteen-character example, lForChecksum is the same fifteen characters as in today's lucky case, and the code that splits off the last one as the checksum needs no change. With a first read of four, the buffer holds four characters, TakeReply returns null, and the reply is handed on once the eot comes in.

Both searches must be ordinal. The string overloads of IndexOf compare by culture when no comparison is given, and stx and eot are control characters, which a linguistic comparison may ignore and so match at the wrong position. Passing StringComparison.Ordinal makes the search look at the character codes. Characters ahead of the first stx are thrown away, which lets the handler find its place again after noise or a half-received reply.

The threshold has to change with this. If it stayed at 3, the last one or two characters of a reply could sit in the port without raising an event until the next reply arrived, and a card would be reported late. The default handler therefore keeps the port's initial threshold of 1, and only debug mode asks for 3. As a side effect, on a platform that throws when the threshold is set, the default mode no longer reaches that statement.

Without ReadTo there is no built-in timeout, so an unfinished reply needs an end of its own. Otherwise a card reply cut off before its eot would absorb the next reply and spoil both. AppendReceived compares the time since the last characters with serialPort.ReadTimeout and empties the buffer if the gap is longer. The limit now applies to the pause between reads and not to the whole tail, so a slow but steady reply survives. TickCount wraps around, and the unchecked subtraction still gives the right gap across the wrap.

Today an unfinished card reply ends in a TimeoutException that the handler logs. I keep a log entry of the same exception type, written when the leftover begins with stx and vor and polling is not stopped. The difference is when it appears: the entry is written once the next characters arrive, because nothing runs in between. No no-chip event is raised for it, which matches the present comment on the timeout.

Two branches inside the handler need care. The ret case calls DiscardInBuffer, which was harmless while a read was the whole message; now it could cut out the middle of a card reply whose start is already in receiveBuffer, so I drop that call and rely on skipping to the next stx. When polling is stopped, the card branch returns and leaves the tail in the port. With the loop it becomes continue: the finished reply has already been taken out, it is ignored without an acknowledgement or event, and any reply behind it is still looked at.

StartReader discards the port's buffers so that nothing stale is decoded, and it now has to empty receiveBuffer too, as does the path where ReadExisting fails. StartReader probably runs on the UI thread while the handler runs on a worker thread, so the buffer is guarded by receiveLock. The lock is held only while characters are added, cut out or cleared, never while an event is raised. A subscriber that marshals to the UI thread therefore cannot deadlock with a StartReader call waiting for that lock. The constructor's parameters do not change, so the code that creates the reader from the configured port, baud rate and data bits and keeps it in m_ChipSipass goes on working.

A test should feed one valid card reply split at every possible position, and also one character at a time, and expect exactly one ChipSipassEvent with the same number each time. It should also cover a ret reply and a card reply joined in one read, stray characters before stx, and a cut-off card reply followed by a good one after more than 200 ms, where the good one must be reported and the other logged. Finally, a card reply received after StopPolling must raise nothing. A pair of linked virtual ports would be enough to drive all of this.

@@ -81,6 +81,22 @@
         /// </summary>
         private string _com;
         private int _baud;
+
+        /// <summary>
+        /// Number of characters needed to tell the kind of a reply: stx, the status character and
+        /// one more. A status reply is complete with them, a data reply goes on up to eot.
+        /// </summary>
+        private const int replyHeadLength = 3;
+        /// <summary>
+        /// Characters taken from the port by the default handler that do not form a complete reply
+        /// yet. Only used while holding receiveLock, since StartReader clears it as well.
+        /// </summary>
+        private readonly System.Text.StringBuilder receiveBuffer = new System.Text.StringBuilder();
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Environment.TickCount of the last characters added to receiveBuffer.
+        /// </summary>
+        private int lastReceiveTick;
         #endregion
 
         #region Events
@@ -230,8 +246,9 @@
 
                 serialPort.RtsEnable = true;
                 serialPort.DtrEnable = true;
-                // ReadTo calls in the handlers throw TimeoutException if eot does not arrive
-                // within 200 ms.
+                // ReadTo calls in the debug handler throw TimeoutException if eot does not arrive
+                // within 200 ms. The default handler gives up an unfinished reply after a pause
+                // longer than this.
                 serialPort.ReadTimeout = 200;
                 /* setting the respective port number, baud rate and the default 
                  * values for communication 
@@ -244,8 +261,11 @@
                     serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived_neu);
                 else
                     serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
+                // The default handler collects replies piece by piece and keeps the initial
+                // threshold of 1; a higher one would hold back the last characters of a reply.
                 // Set after the handler: Mono does not implement the threshold and throws here.
-                serialPort.ReceivedBytesThreshold = 3;
+                if (isDebugSipass)
+                    serialPort.ReceivedBytesThreshold = 3;
                
             }
             catch (Exception ex)
@@ -266,8 +286,8 @@
         }
 
         /// <summary>
-        /// Default handler. It expects the first three characters of a reply in one read, which the
-        /// threshold of 3 makes likely but not certain.
+        /// Default handler. It adds every read to receiveBuffer and handles each reply that is
+        /// complete by then, so it does not matter how the port splits or joins the replies.
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs  e)
         {
@@ -280,6 +300,8 @@
             }
             catch(Exception )
             {
+                // The start of a reply is useless once the characters after it are lost.
+                ClearReceived();
                 try
                 {
                     // A failure while discarding is ignored so the no-chip notification below
@@ -294,12 +316,17 @@
                 return;
             }
            
-            char[] ChipSipassArray = lReceivedData.ToCharArray();
             try
             {
-                // Reads of any length other than 3 are dropped without notice.
-                if (ChipSipassArray.GetLength(0) == 3)
-                {
+                AppendReceived(lReceivedData);
+
+                // One read can complete no reply, one reply or several. The lock is not held in
+                // the loop body, so subscribers may marshal to the UI thread.
+                string lReply;
+                while ((lReply = TakeReply()) != null)
+                {
+                    char[] ChipSipassArray = lReply.ToCharArray();
+
                     // Fehler im Statusbyte 
                     if (ChipSipassArray[0].ToString() == stx)
                     {
@@ -328,26 +355,24 @@
                                 break;
                             case ret:
                                 _status = 0;
-                                serialPort.DiscardInBuffer();
+                                // The port is not discarded here: it may already hold the rest of
+                                // a reply whose start is in receiveBuffer.
                                 if (!isPollingStopped)
                                     OnChipSipassNoChipEvent(this, new EventArgs());
                                 break;
                         }
                     }
 
-                    // A data reply: the first three characters have arrived, and the rest of the
-                    // frame is read synchronously up to eot.
+                    // A data reply: TakeReply only returns it once its eot has arrived.
                     if (ChipSipassArray[0].ToString() == stx && ChipSipassArray[1].ToString() == vor)
                     {
-                        // Returns before reading the rest, so those bytes stay in the input buffer
-                        // for the next DataReceived call.
+                        // The reply is already taken out of receiveBuffer, so it is dropped
+                        // without an acknowledgement and the next one is looked at.
                         if (isPollingStopped)
-                            return;
-                        // ReadTo drops the eot itself, so the last character of lForChecksum is
-                        // the checksum sent by the reader. A timeout here is caught below and only
-                        // logged, with no no-chip event.
-                        string lDataAfterString = serialPort.ReadTo(eot);
-                        string lForChecksum = lReceivedData + lDataAfterString;
+                            continue;
+                        // TakeReply leaves out the closing eot, so the last character of
+                        // lForChecksum is the checksum sent by the reader.
+                        string lForChecksum = lReply;
 
                         // Splits off the final character as the received checksum and checksums
                         // everything before it, stx included.
@@ -435,7 +460,88 @@
         }
 
         /// <summary>
-        /// Debug-mode variant. It reads whole eot-terminated segments instead of three characters,
+        /// Adds received characters to receiveBuffer. An unfinished reply is given up first if
+        /// nothing has followed it for longer than the read timeout, so that it cannot spoil the
+        /// next reply.
+        /// </summary>
+        private void AppendReceived(string received)
+        {
+            bool isDataReplyLost = false;
+            lock (receiveLock)
+            {
+                int lNow = Environment.TickCount;
+                // TickCount wraps around; the unchecked difference stays correct across the wrap.
+                if (receiveBuffer.Length > 0
+                    && unchecked(lNow - lastReceiveTick) > serialPort.ReadTimeout)
+                {
+                    isDataReplyLost = receiveBuffer.ToString().StartsWith(stx + vor, StringComparison.Ordinal);
+                    receiveBuffer.Length = 0;
+                }
+                receiveBuffer.Append(received);
+                lastReceiveTick = lNow;
+            }
+
+            // A card was probably at the reader, so the loss is logged like a read timeout.
+            if (isDataReplyLost && !isPollingStopped)
+            {
+                clsLogException log = new clsLogException(
+                    new TimeoutException("Unvollständige Antwort des Kartenlesers verworfen."),
+                    clsVariablen.Workstation);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next complete reply out of receiveBuffer, or returns null if more characters
+        /// are needed. A status reply has three characters; a data reply is returned without its
+        /// closing eot.
+        /// </summary>
+        private string TakeReply()
+        {
+            lock (receiveLock)
+            {
+                // Ordinal, because a culture comparison may ignore control characters.
+                string lBuffer = receiveBuffer.ToString();
+                int lStart = lBuffer.IndexOf(stx, StringComparison.Ordinal);
+                if (lStart < 0)
+                {
+                    receiveBuffer.Length = 0;
+                    return null;
+                }
+
+                // Anything before stx belongs to no reply.
+                receiveBuffer.Remove(0, lStart);
+                lBuffer = lBuffer.Substring(lStart);
+                if (lBuffer.Length < replyHeadLength)
+                    return null;
+
+                if (lBuffer[1].ToString() == vor)
+                {
+                    // The third character is never taken as the end, even if it is an eot.
+                    int lEnd = lBuffer.IndexOf(eot, replyHeadLength, StringComparison.Ordinal);
+                    if (lEnd < 0)
+                        return null;
+                    receiveBuffer.Remove(0, lEnd + 1);
+                    return lBuffer.Substring(0, lEnd);
+                }
+
+                receiveBuffer.Remove(0, replyHeadLength);
+                return lBuffer.Substring(0, replyHeadLength);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the characters of an unfinished reply.
+        /// </summary>
+        private void ClearReceived()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Debug-mode variant. It reads whole eot-terminated segments and bypasses receiveBuffer,
         /// then reads a second segment for data replies.
         /// </summary>
         private void serialPort_DataReceived_neu(object sender, SerialDataReceivedEventArgs e)
@@ -627,6 +733,8 @@
                 {
                     serialPort.DiscardInBuffer();
                     serialPort.DiscardOutBuffer();
+                    // Characters already taken from the port are just as stale.
+                    ClearReceived();
                 }
 
                 // Clears the flag set by StopPolling, so events flow again after a restart.
